The task message view is reused for every task, but its accept and reject buttons only ever get switched off. After a task that is not in progress has been shown, the next in-progress task opens with no way to accept or reject it. The buttons should follow the rule the code already states: visible while the task is in progress, hidden in every other state, every time a message is set up. When a task's status is changed on its own, the buttons should also update to match the new status.

Today SetupTaskMessage calls ChangeTaskStatus, then branches on the status. If the task is inProgress, it broadcasts StartCountdown with timeLeft to the status object. Otherwise it calls SetActiveRecursively(false) on both acceptTaskButton and rejectTaskButton. Nothing anywhere calls SetActiveRecursively(true). The code treats hiding as a one-way operation.

That would be fine if each message got a fresh view, but it does not. The program fetches the GUI from singleMessageObjects[(int)messageType] and calls SetupTaskMessage on that same component for every task message of that type. So the hidden state carries over from one message to the next.

Take two messages in a row. First, a task whose status is anything other than inProgress: both buttons are deactivated. Then an inProgress task with timeLeft 120: the countdown starts with 120, but the if branch never touches the buttons, so both stay inactive. The player sees a running countdown with no accept or reject button. With the fix, the first message still hides both buttons. The second message activates both and starts the countdown with 120, because visibility is now set to whether the status equals inProgress, in both directions.

I am putting the visibility logic in ChangeTaskStatus, through a small helper, not only in SetupTaskMessage. ChangeTaskStatus is public and is the one place that decides which status child is shown. If anything else moves a task to a new status through it, the buttons should follow, and today they do not. SetupTaskMessage already calls ChangeTaskStatus before its branch, so it no longer needs its own else branch. That branch shrinks to starting the countdown for inProgress.

Should the countdown move into ChangeTaskStatus as well? I decide against it. The only time value available is the one passed to SetupTaskMessage. A later standalone status change would restart the countdown from that stale value. ChangeTaskStatus keeps its current job of stopping the countdown, and SetupTaskMessage stays the only place that starts one.

This is a behaviour change that outside code would notice. A standalone ChangeTaskStatus(inProgress) now re-shows the buttons, and any other status hides them. Nothing else in ChangeTaskStatus changes: it still broadcasts StopCountdown with DontRequireReceiver and still activates the child by the enum's integer value. SetupTaskMessage still writes the message ID into both handlers, sets the texts, starts the countdown only for inProgress, and starts the layout coroutine last. The helper is protected virtual, so subclasses can adjust it, and it adds no public name that callers depend on.

There are a few edge cases. SetActiveRecursively(true) also re-activates every child of each button, which is what we want for a plain button but would override any child that was deliberately left off. The buttons are probably simple enough for that not to matter, but it should be checked. GetComponent on the button objects still works while they are inactive, so writing the IDs before visibility is set is safe. The layout coroutine runs after visibility is settled, so any placement it does around the accept button sees the right state. The header comment says SetupTaskMessage either starts the countdown or hides the buttons, which stops being accurate, so I will reword it. The comment above the old branch moves into the helper.

A test should pin the sequence on a single instance. Set up a non-inProgress task, then an inProgress one, and assert both buttons are active after the second call and that StartCountdown received the second timeLeft. The reverse order should leave both buttons inactive. A direct ChangeTaskStatus call should also flip the buttons both ways.

@@ -1,8 +1,8 @@
 /*
  * Fills the full view of one task message and switches its status display. SetupTaskMessage writes
- * the message ID into both reply buttons, sets the texts, selects the status child, then either
- * starts the countdown or hides the buttons. Last, it starts the layout coroutine that places the
- * blocks under the text.
+ * the message ID into both reply buttons, sets the texts, selects the status child (which also
+ * shows or hides the buttons to match the status), then starts the countdown if the task is in
+ * progress. Last, it starts the layout coroutine that places the blocks under the text.
  */
 using System;
 using UnityEngine;
@@ -39,16 +39,11 @@
 		goldText.Text = gold + string.Empty;
 		xpText.Text = xp + string.Empty;
 		ChangeTaskStatus(taskStatus);
-		// Accept and reject stay visible only while the task is in progress; in every other state
-		// they are hidden.
+		// ChangeTaskStatus has already shown or hidden the reply buttons; the countdown only runs
+		// while the task is in progress.
 		if ( taskStatus == TaskStatuses.inProgress )
 		{
 			taskStatusObject.BroadcastMessage("StartCountdown", timeLeft);
-		}
-		else
-		{
-			acceptTaskButton.SetActiveRecursively(false);
-			rejectTaskButton.SetActiveRecursively(false);
 		}
 		// Runs on the layout object, so it keeps going even if this object is disabled.
 		taskMessageLayout.StartCoroutine_Auto(taskMessageLayout.SetupTaskDisplay(rawObjectivesString));
@@ -61,6 +56,17 @@
 		GameobjectActivateDeactivate statusActivator = taskStatusObject.GetComponent(typeof(GameobjectActivateDeactivate)) as GameobjectActivateDeactivate;
 		// The child shown is chosen by the status enum's integer value.
 		statusActivator.ActivateGameobject((int)taskStatus);
+		// The reply buttons follow every status change, not only the one made during setup.
+		UpdateTaskButtons(taskStatus);
+	}
+	protected virtual  void UpdateTaskButtons( TaskStatuses taskStatus )
+	{
+		// Accept and reject stay visible only while the task is in progress; in every other state
+		// they are hidden. This view is reused for every task message, so the buttons have to be
+		// switched back on as well as off.
+		bool showButtons = taskStatus == TaskStatuses.inProgress;
+		acceptTaskButton.SetActiveRecursively(showButtons);
+		rejectTaskButton.SetActiveRecursively(showButtons);
 	}
 	public virtual  void Main( )
 	{}
